Clicking a side-menu list header (all agents, custom groups, or a single task) searches for an Image component on every click, even though the header already got hold of that same Image when it started. Expanding and collapsing lists is the work these headers repeat most, so the click should cost only the show or hide itself and the sprite change. The headers should also keep references only to components that a click uses. What the user sees, the order in which things happen, and the visible state that other code reads must all stay as they are.

The three list toggles, AllAgentList, CustomGroupList and IndividualAgentTaskList, share one shape. Start looks up the Image and the Button on the same game object, registers ShowHideList as the click listener and fetches the AgentToRenderers singleton. ShowHideList then tests visible, asks the singleton to hide or show the entries, sets the flag and swaps the sprite.

The waste is in the sprite swap. Both branches of each handler write imageComponent.GetComponent<Image>().sprite, although imageComponent is already typed as Image and was itself obtained with GetComponent<Image>() in Start. Every click therefore asks Unity to search a game object for a component whose reference is the very thing the search begins from. It happens in six places, two per class, and exactly one of them runs on any given click.

I want to be honest about scale. One GetComponent call is small, and showing or hiding a long list probably costs far more. That larger work sits behind the singleton's methods, though, and its shape would have to be checked there. What these classes own is the click handler, and inside it the lookup is the only work that produces nothing, so it is the right thing to remove here.

The direct write is safe because the lookup can only return what we already have. GetComponent<Image>() called on a component searches that component's own game object, and Unity's graphic components do not allow two of their kind on one object. The result is the same Image that Start stored, so assigning imageComponent.sprite lands on the same target.

The smallest version would just shorten the six expressions in place. I prefer to leave one sprite write per handler, after the branch, because the two branches differ only in which singleton method they call and which of two values they store. With a single write there is one spot per class where the click touches the image, and a lookup cannot creep back into one branch while the other stays clean.

Going further and moving the three handlers into a shared base class is tempting, since they look so alike. I decide against it. CustomGroupList.visible is static, IndividualAgentTaskList.visible is a public instance field and AllAgentList.visible is private, so the base would need an abstraction over the flag. That would be a restructuring with no further saving per click, and it would move the inspector-assigned open and close sprites for no gain.

Order matters more than it first appears. Today the singleton call comes first, then the flag changes, then the sprite. The singleton's code reads CustomGroupList.visible when it decides whether a group entry is active, and it holds a dictionary of IndividualAgentTaskList objects, so it probably reads their flag too. Flipping visible before the call could alter what that code sees midway. I therefore compute the target state in a local, expand, make the call, and only then assign visible.

Using a local rather than writing visible = !visible after the call has a second benefit. The present branches store the constants false and true, whatever the singleton may have done to the flag in the meantime. Assigning expand keeps that property, because its value is fixed before the call. If the call throws, the flag and the sprite are left untouched, exactly as now.

Take AllAgentList while collapsed, with visible false. Under the present lines a click goes to the else branch, calls ShowAllAgentList, sets visible to true, performs one GetComponent<Image>() and assigns open. Under the new lines expand is true, ShowAllAgentList is called, visible becomes true and open is assigned with no lookup at all. A second click goes through HideAllAgentList, visible false and the close sprite both before and after, again with one lookup today and none afterwards.

IndividualAgentTaskList works the same way with its argument carried along. With taskName set to "patrol" and visible true, a click today calls HideTaskGroup("patrol"), sets visible to false, looks the Image up and assigns close. Afterwards expand is false, HideTaskGroup receives the same "patrol", visible ends false and close goes straight onto the stored Image. Three clicks in a row cost three lookups now and none then.

The setup side has a matching loose end. Each toggle stores its Button in buttonComponent, but the handler never touches it; the reference serves only to register the listener in Start. I register the listener directly on the looked-up Button and drop the field, so the component reference a toggle retains is the Image, which the click really needs. The field is private, so no other class can be relying on it. A short comment on imageComponent says why the reference is held, which should discourage another lookup.

Start otherwise keeps its behaviour. The Image is still found before the Button, the listener is still registered before the singleton is fetched, and a header without a Button still fails in Start at the registration. AllAgentList and CustomGroupList still reset visible to false there, while IndividualAgentTaskList still does not, as its own comment promises. A header without an Image still fails on its first click after the singleton call and the flag change, because the sprite write remains the last step.

Nothing outside needs to follow. The class names, the public sprites, taskName and both public visible fields keep their names, types and defaults, so code that creates a header with CustomGroupList as a type argument, or reads its static flag, compiles and behaves as before. The comment explaining which sprite belongs to which state moves to the single write, and I word it for all three classes since the pairing of open and close is easy to misread.

A play-mode test should pin down the behaviour rather than the speed. For each toggle I would build an object with an Image and a Button, assign two distinct sprites, let Start run and invoke onClick twice. After the first click the Image should hold open, and after the second it should hold close, with visible going true and then false where it is accessible. The test probably needs a working AgentToRenderers in the scene. A profiler look at a click can confirm that the component search is gone from ShowHideList itself.

@@ -10,7 +10,9 @@
 
 public class AllAgentList : MonoBehaviour
 {
-    private Button buttonComponent;
+    /// <summary>
+    /// Looked up once in Start so that a click needs no component lookup.
+    /// </summary>
     private Image imageComponent;
     public Sprite open, close;
     private AgentToRenderers agentRenderer;
@@ -22,28 +24,26 @@
     void Start()
     {
         imageComponent = this.gameObject.GetComponent<Image>();
-        buttonComponent = this.gameObject.GetComponent<Button>();
-        buttonComponent.onClick.AddListener(ShowHideList);
+        this.gameObject.GetComponent<Button>().onClick.AddListener(ShowHideList);
         agentRenderer = AgentToRenderers.Instance;
         visible = false;
     }
 
     private void ShowHideList()
     {
-        if (visible)
+        // The flag changes only after the renderer call has returned.
+        bool expand = !visible;
+        if (expand)
         {
-            agentRenderer.HideAllAgentList();
-            visible = false;
-            // Shows the close sprite while the list is collapsed and the open sprite while
-            // expanded.
-            imageComponent.GetComponent<Image>().sprite = close;
+            agentRenderer.ShowAllAgentList();
         }
         else
         {
-            agentRenderer.ShowAllAgentList();
-            visible = true;
-            imageComponent.GetComponent<Image>().sprite = open;
+            agentRenderer.HideAllAgentList();
         }
+        visible = expand;
+        // Open sprite while the list is expanded, close sprite while it is collapsed.
+        imageComponent.sprite = expand ? open : close;
     }
 
     public void SelectList()
@@ -54,7 +54,9 @@
 
 public class CustomGroupList : MonoBehaviour
 {
-    private Button buttonComponent;
+    /// <summary>
+    /// Looked up once in Start so that a click needs no component lookup.
+    /// </summary>
     private Image imageComponent;
     public Sprite open, close;
     private AgentToRenderers agentRenderer;
@@ -68,26 +70,26 @@
     void Start()
     {
         imageComponent = this.gameObject.GetComponent<Image>();
-        buttonComponent = this.gameObject.GetComponent<Button>();
-        buttonComponent.onClick.AddListener(ShowHideList);
+        this.gameObject.GetComponent<Button>().onClick.AddListener(ShowHideList);
         agentRenderer = AgentToRenderers.Instance;
         visible = false;
     }
 
     private void ShowHideList()
     {
-        if (visible)
+        // The flag changes only after the renderer call has returned.
+        bool expand = !visible;
+        if (expand)
         {
-            agentRenderer.HideCustomGroupList();
-            visible = false;
-            imageComponent.GetComponent<Image>().sprite = close;
+            agentRenderer.ShowCustomGroupList();
         }
         else
         {
-            agentRenderer.ShowCustomGroupList();
-            visible = true;
-            imageComponent.GetComponent<Image>().sprite = open;
+            agentRenderer.HideCustomGroupList();
         }
+        visible = expand;
+        // Open sprite while the list is expanded, close sprite while it is collapsed.
+        imageComponent.sprite = expand ? open : close;
     }
 
     public void SelectList()
@@ -98,7 +100,9 @@
 
 public class IndividualAgentTaskList : MonoBehaviour
 {
-    private Button buttonComponent;
+    /// <summary>
+    /// Looked up once in Start so that a click needs no component lookup.
+    /// </summary>
     private Image imageComponent;
     public Sprite open, close;
     private AgentToRenderers agentRenderer;
@@ -113,25 +117,25 @@
     void Start()
     {
         imageComponent = this.gameObject.GetComponent<Image>();
-        buttonComponent = this.gameObject.GetComponent<Button>();
-        buttonComponent.onClick.AddListener(ShowHideList);
+        this.gameObject.GetComponent<Button>().onClick.AddListener(ShowHideList);
         agentRenderer = AgentToRenderers.Instance;
     }
 
     private void ShowHideList()
     {
-        if (visible)
+        // The flag changes only after the renderer call has returned.
+        bool expand = !visible;
+        if (expand)
         {
-            agentRenderer.HideTaskGroup(taskName);
-            visible = false;
-            imageComponent.GetComponent<Image>().sprite = close;
+            agentRenderer.ShowTaskGroup(taskName);
         }
         else
         {
-            agentRenderer.ShowTaskGroup(taskName);
-            visible = true;
-            imageComponent.GetComponent<Image>().sprite = open;
+            agentRenderer.HideTaskGroup(taskName);
         }
+        visible = expand;
+        // Open sprite while the list is expanded, close sprite while it is collapsed.
+        imageComponent.sprite = expand ? open : close;
     }
 
     public void SelectList()
